In ProductData, five of the ToProductData overloads each repeat the same rule, that a missing source gives null data, at the front of a single very long line that also holds the whole field mapping. The rule is easy to miss or get wrong when an overload is added or changed, and a change to one field shows up as a rewrite of the entire line. Please state the rule once and make each overload's field mapping readable on its own. The records produced, the null results and the public overloads must stay exactly as they are.

Five overloads here have the same shape: compare the argument with null, give null if it is, otherwise build a ProductData from it. They cover the title product, the rollup product, the title cart item, the general cart item and the subscription product. Only the part after the colon differs between them, yet each one spells out the whole conditional. That is one rule written five times, with nothing that ties the copies together.

The cost is mostly in reading. The title item overload puts the null test, five field assignments, a null-conditional lookup and two ToString calls on one line. The general cart item overload buries an `as` cast and two null-conditional steps inside an initializer, behind the same null test. Someone checking which fields a record carries has to scan sideways past the guard each time, and two overloads are hard to compare field by field.

I want the null rule in one private helper that takes the source and a function that builds the record. It returns null for a null source and otherwise calls the function. Each overload then hands over its argument and a lambda holding nothing but the field mapping, one field per line. The helper is generic over the source type with a class constraint, because the sources are different interfaces and the only thing it needs from them is a comparison with null.

The simplest alternative is an early `if` with `return null` in every overload. That would shorten the lines, but it leaves five copies of the rule, and the repetition is what I am trying to remove. Another option is one factory method with a parameter for each field. That replaces named assignments with a parameter list in which several strings sit side by side and can be swapped unnoticed, and the caller would still need its own null test before reading any property.

The two cart item overloads also both copy Action and Price. I considered sharing that as well, but it would need the title item interface to be usable as the base cart item interface. It probably is, but the type test in the general overload does not prove it, and I would not add a cast on a guess. Passing the values separately would save almost nothing. Two plain assignments in each mapping are clearer than a second helper.

The helper must not be called ToProductData. The analytics shopping cart passes `ProductData.ToProductData` as a method group to `Select` over its title items, so the compiler picks an overload from everything with that name. A generic two-parameter member in that set would be needless noise for that choice. With a separate private name, the set of overloads and their signatures is unchanged and that call compiles as before.

Take a title item with ProductId 42, a price of 3.50 and no linked title product. Today the conditional takes its second branch and gives a record with ProductId 42, a null ProductName, the two enum names as strings and Price 3.50. Afterwards the helper sees a non-null source and calls the lambda, which reads the same properties in the same order through the same `TitleProduct?.ProductName`, so the record has the same values. A null title item gives null today through the first branch, and gives null afterwards without the lambda being called.

The general cart item overload needs more care, since it dispatches before it maps. A null item fails the type test today and then reaches the null branch; it will still fail that test and then get null from the helper. An item of 9.99 that is neither a title item nor a subscription item gives ProductId 0, a null name, its action name and Price 9.99 both ways. I give the `as` cast its own local inside the lambda, so the name lookup reads as a plain chain, and I split the comment so that each half sits beside the code it explains.

For a subscription item the price has to come from the cart item and not from the subscription product. It is tempting to reuse the subscription product overload there, because it already maps a name, but that overload takes Price from the product and sets no Action. The two prices may differ, so I keep the mappings apart.

The overload that takes a group id stays as it is in code. A long cannot be null, and the class constraint would not accept it in any case. Its comment contrasts it with the overloads that check for null, so I reword it to say why it builds its record directly.

Two language details matter. `Func` lives in System, so the file needs that using directive. A lambda parameter also should not reuse the name of the enclosing method's parameter, which older language versions reject, so each lambda names its own. None of the lambdas captures anything from the method around it, so there is no closure to allocate per call, which suits a conversion that runs for every item in a cart.

No caller should notice any of this. Tests worth having would pin null in and null out for each of the five overloads, calling each through a variable of its interface type so that the intended overload is chosen. They should also cover a title item without its title product, a title item passed as a general cart item, which must keep its id and title type, and a subscription item whose price differs from its product's price.

@@ -4,6 +4,7 @@
  * offers and recommendation results. Each record's DataType is set by its constructor, so it is
  * right however the record is built.
  */
+using System;
 using System.Collections.Generic;
 using Brarito.Rental.Model.KioskProduct;
 using Brarito.Rental.Model.ShoppingCart;
@@ -26,37 +27,78 @@
 		public string Action { get; set; }
 		public decimal? Price { get; set; }
 
+		/// <summary>
+		/// Builds the record for a source object, or gives null when the source is null. The
+		/// build function is never called with null.
+		/// </summary>
+		private static ProductData MapOrNull<TSource>(TSource source, Func<TSource, ProductData> build)
+			where TSource : class
+		{
+			return source == null ? null : build(source);
+		}
+
 		public static ProductData ToProductData(ITitleProduct titleProduct)
 		{
-			return titleProduct == null ? null : new ProductData { ProductId = titleProduct.ProductId, ProductName = titleProduct.ProductName, TitleType = titleProduct.TitleType.ToString() };
+			return MapOrNull(titleProduct, product => new ProductData
+			{
+				ProductId = product.ProductId,
+				ProductName = product.ProductName,
+				TitleType = product.TitleType.ToString()
+			});
 		}
 
 		public static ProductData ToProductData(ITitleRollupProduct titleRollupProduct)
 		{
 			// The rollup's group id fills ProductId, and TitleType stays null.
-			return titleRollupProduct == null ? null : new ProductData { ProductId = titleRollupProduct.TitleRollupProductGroupId, ProductName = titleRollupProduct.ProductName };
+			return MapOrNull(titleRollupProduct, rollup => new ProductData
+			{
+				ProductId = rollup.TitleRollupProductGroupId,
+				ProductName = rollup.ProductName
+			});
 		}
 
 		public static ProductData ToProductData(IRentalShoppingCartTitleItem item)
 		{
 			// The name comes from the linked title product and is null when that product is
 			// missing; Action and TitleType are enum names taken through ToString.
-			return item == null ? null : new ProductData { ProductId = item.ProductId, ProductName = item.TitleProduct?.ProductName, TitleType = item.TitleType.ToString(), Action = item.Action.ToString(), Price = item.Price };
+			return MapOrNull(item, titleItem => new ProductData
+			{
+				ProductId = titleItem.ProductId,
+				ProductName = titleItem.TitleProduct?.ProductName,
+				TitleType = titleItem.TitleType.ToString(),
+				Action = titleItem.Action.ToString(),
+				Price = titleItem.Price
+			});
 		}
 
 		public static ProductData ToProductData(IBaseRentalShoppingCartItem item)
 		{
-			// A title item is handed to the title-item overload; any other item keeps ProductId 0
-			// and gets a name only when it is a subscription item with a product.
+			// A title item is handed to the title-item overload.
 			if (item is IRentalShoppingCartTitleItem titleItem)
 				return ToProductData(titleItem);
-			return item == null ? null : new ProductData { ProductName = (item as IRentalShoppingCartSubscriptionItem)?.SubscriptionProduct?.ProductName, Action = item.Action.ToString(), Price = item.Price };
+
+			// Any other item keeps ProductId 0 and gets a name only when it is a subscription
+			// item with a product.
+			return MapOrNull(item, cartItem =>
+			{
+				var subscriptionItem = cartItem as IRentalShoppingCartSubscriptionItem;
+				return new ProductData
+				{
+					ProductName = subscriptionItem?.SubscriptionProduct?.ProductName,
+					Action = cartItem.Action.ToString(),
+					Price = cartItem.Price
+				};
+			});
 		}
 
 		public static ProductData ToProductData(ISubscriptionProduct subscriptionProduct)
 		{
 			// A subscription product has no id here, so ProductId stays 0.
-			return subscriptionProduct == null ? null : new ProductData { ProductName = subscriptionProduct.ProductName, Price = subscriptionProduct.Price };
+			return MapOrNull(subscriptionProduct, product => new ProductData
+			{
+				ProductName = product.ProductName,
+				Price = product.Price
+			});
 		}
 
 		/// <summary>
@@ -64,8 +106,8 @@
 		/// </summary>
 		public static ProductData ToProductData(long productGroupId)
 		{
-			// Unlike the other overloads, this one has nothing to null-check; every other field
-			// keeps its default.
+			// An id is never null, so this overload builds its record without MapOrNull; every
+			// other field keeps its default.
 			return new ProductData { ProductId = productGroupId };
 		}
 	}
